The labels of custom folder rules are hard to read. A condition appears as its bare identifier from the code, and names and values go in exactly as typed, so a long path or a pasted line break stretches the label or splits it over several lines. Labels should stay on one line, show the condition name as separate words, and keep each name or value to at most 60 characters, with both its beginning and its end still recognisable. Only the label changes: the description must keep the numeric condition and the complete, escaped text, because saved rules may depend on it.

Both rule types build Label by handing their stored data straight to the text functions. ConditionFilter passes GetConditionType() and GetValue() to string.Format, and NameValuePair joins m_Name and m_Value with string.Concat. Nothing between the stored data and the label considers how the result looks. An enum argument in string.Format comes out as the member's identifier, and a string comes out with whatever length and control characters it has. The label is therefore only as readable as the raw input.

That input is not under this code's control. The custom folders form builds a NameValuePair from the text of two input controls, and the other place that constructs these rules supplies a registered server name and a relative path. A path can easily grow long, and pasted text can carry a tab or a line break. Label is probably shown in a list or a similar narrow spot, where a line break or two hundred characters would push the useful part out of sight.

GetDescription is a different matter and I want to leave its output alone. It writes the condition as an integer and the strings through SecurityElement.Escape, which looks like the form that gets stored and read back. Shortening there would lose data. So the tidying belongs strictly to Label, and it must not touch the fields or GetValue(), because the description reads from those. Doing it in the constructors would be the shortest route, but it would damage the stored text at the same moment.

Both Label getters need the same treatment for their strings, three strings in all, so I put the rules in one small static class, CustomFolderLabelText, instead of repeating them in each getter. FromCondition turns the enum into words and FromValue turns any name or value into short single-line text. I could put them on the CustomFolderRule base class, but that type lives elsewhere and the need is confined to these two labels. The StringTable entries that surround the values stay as they are, with the same identifiers in the same order.

For the condition, FromCondition takes ToString() and inserts a space wherever a capital follows a lower case letter. A member called StartsWith, to take an illustrative name, is rendered as "StartsWith" today and becomes "Starts With". A one-word name is unchanged. One caller casts a stored number to the enum, so a number with no matching member is possible; ToString() then gives digits, 99 gives "99", and the label shows the same digits as now. Deriving the words from the identifier means a new member needs no extra work, whereas a hand-written table of display names would have to be kept in step with the enum.

For the strings, FromValue first replaces each carriage return and line feed pair with one space, then replaces every remaining control character with a space. A value of "Sales", a line break pair and "Archive" enters the label today with the break intact; afterwards it contributes "Sales Archive". I do not collapse ordinary runs of spaces or trim the ends, since a leading space may matter to a condition and the label should not hide more than it must. A null string contributes empty text, which is what string.Format and string.Concat already make of it.

The length limit is 60 characters per string, not per label, so a long name cannot squeeze out the value beside it. When the text is longer, I cut the middle and not the end. In a relative path the last segment is usually what tells two rules apart, while the beginning says where it sits. With three dots in the gap, 57 characters remain, split into 28 at the front and 29 at the back. A value of 80 plain characters appears in full today; under the new code it shows its first 28, the dots and its last 29, exactly 60. A value of 60 is left whole.

A cut at a fixed index can land inside a surrogate pair and leave half a character on show. I check both sides: if the last kept character at the front is a high surrogate, I give it up, and if the first kept character at the back is a low surrogate, I skip it. The result is then a character or two under the limit, which is harmless.

There is one cost to accept. Two long values that differ only in the middle now produce the same label. That is fine for display, but it would be wrong if some code used Label as a key or parsed it back into a rule. The form does call Enum.Parse for the condition, and it still has to be checked that its input comes from a selection control and not from a label. The comments that contrast Label with GetDescription also need rewording, because they say that Label shows raw values and passes the enum itself.

Tests should pin down the boundary at 60 and 61 characters, a line break pair becoming a single space, a lone tab becoming a space, a surrogate pair straddling each side of the cut, and a null value. A condition number without a member should still show its digits. Most important is a check that GetDescription for a long, multi-line value containing "a<b" still carries the integer condition and the whole escaped text, so that the label rules can never leak into it.

@@ -1,9 +1,11 @@
 /*
  * Two kinds of custom folder rule, each storing its values once at construction and turning them
- * into text through format strings looked up in StringTable. Label shows the raw values, while
- * GetDescription escapes the user-supplied strings for XML with SecurityElement.Escape.
+ * into text through format strings looked up in StringTable. Label shows the values in a short,
+ * single-line form meant for reading, while GetDescription keeps the user-supplied strings
+ * complete and escapes them for XML with SecurityElement.Escape.
  */
 using System.Security;
+using System.Text;
 using SSMSToolsPackFeatures.OeCustomFolders;
 
 #region Custom folders entry types
@@ -46,14 +48,17 @@
     {
         get
         {
-            return string.Format(StringTable.GetString(60059), GetConditionType(), GetValue());
+            return string.Format(
+                StringTable.GetString(60059),
+                CustomFolderLabelText.FromCondition(GetConditionType()),
+                CustomFolderLabelText.FromValue(GetValue()));
         }
     }
 
     public override string GetDescription()
     {
-        // The enum is cast to int, so the description carries the numeric condition. Label passes
-        // the enum itself, which string.Format renders by name. Escape turns a value such as "a<b"
+        // The enum is cast to int, so the description carries the numeric condition. Label shows
+        // the condition in words and may shorten the value. Escape turns a value such as "a<b"
         // into "a&lt;b".
         return string.Format(StringTable.GetString(60012), (int)GetConditionType(), SecurityElement.Escape(GetValue()));
     }
@@ -75,13 +80,18 @@
     {
         get
         {
-            return string.Concat(StringTable.GetString(60018), m_Name, StringTable.GetString(59975), m_Value);
+            return string.Concat(
+                StringTable.GetString(60018),
+                CustomFolderLabelText.FromValue(m_Name),
+                StringTable.GetString(59975),
+                CustomFolderLabelText.FromValue(m_Value));
         }
     }
 
     public override string GetDescription()
     {
-        // Both the name and the value are escaped here, whereas Label concatenates them unescaped.
+        // Both the name and the value are complete and escaped here, whereas Label may shorten
+        // them and leaves them unescaped.
         return string.Concat(
             StringTable.GetString(59997),
             SecurityElement.Escape(m_Name),
@@ -91,4 +101,58 @@
     }
 }
 
+// Prepares rule data for Label only. The results can lose text, so they must not be stored.
+internal static class CustomFolderLabelText
+{
+    private const int MaxValueLength = 60;
+    private const string Gap = "...";
+
+    public static string FromCondition(ConditionTypeEnum p_ConditionType)
+    {
+        string name = p_ConditionType.ToString();
+        StringBuilder words = new StringBuilder(name);
+        for (int i = name.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                words.Insert(i, ' ');
+            }
+        }
+        return words.ToString();
+    }
+
+    public static string FromValue(string p_Value)
+    {
+        StringBuilder line = new StringBuilder((p_Value ?? string.Empty).Replace("\r\n", " "));
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (char.IsControl(line[i]))
+            {
+                line[i] = ' ';
+            }
+        }
+
+        string text = line.ToString();
+        if (text.Length <= MaxValueLength)
+        {
+            return text;
+        }
+
+        // The middle is dropped, because the end of a path says as much as its beginning.
+        int kept = MaxValueLength - Gap.Length;
+        int headLength = kept / 2;
+        int tailStart = text.Length - (kept - headLength);
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+        return string.Concat(text.Substring(0, headLength), Gap, text.Substring(tailStart));
+    }
+}
+
 #endregion
